The puzzle tests check where positions end up after shuffling, swapping and sorting, but they barely check that these operations keep the board's own pieces. A reorder that drops a piece, duplicates one, or rebuilds pieces as copies would pass the sort test. Only one sort order is tried. The blank is never followed through a sort or through more than one swap there and back. I want the reordering tests to pin down that the same piece objects survive, with exactly one blank. I also want more sort orders, a longer walk of the blank, and a sort of a board whose blank has moved.

Each reordering test in the file checks a narrow slice of the result. The sort test builds Board(3, 1, 4, 0, 2), calls SolvePuzzle and compares only the positions read back through Positions with 0 to 5. The shuffle test compares the pieces before and after, once directly and once sorted by Position. Those comparisons use whatever equality PuzzlePiece has by default, which is probably reference equality, though the tests do not make that explicit. The swap test uses Assert.Same for the one moved piece and only IsEmpty for the blank.

So there is a real hole. If SolvePuzzle built new PuzzlePiece objects with the right positions, the positions would still read 0 to 5 and the test would pass. The same is true if it duplicated one piece over another with the same position, or lost the blank while adding a fresh one. For a tile puzzle that matters. The pieces carry their images, the form presumably holds on to them, and an event handler reacting to PuzzleSolved would see the wrong objects. Nothing pins down that a board keeps exactly one blank through these operations either, and SwapWithEmpty depends on that blank being present.

I want one place that states this invariant, so every reordering check says it the same way. I will add a private helper, AssertSamePieces, next to Positions. It takes the pieces captured before the operation and the puzzle afterwards. It checks that the counts match and that each expected piece occurs exactly once in the puzzle by reference. It also checks that exactly one piece reports IsEmpty. Counting with ReferenceEquals rather than comparing sorted sequences makes the check independent of any Equals override PuzzlePiece might have. It also catches a piece that appears twice while another is missing, which a plain length comparison would not.

The helper does not take over the existing assertions; those stay as they are. In the shuffle test the NotEqual and the sorted Equal remain, and the helper is called right after the NotEqual. It is also called after every shuffle inside the retry loop. The loop already shuffles up to twenty times to see the blank leave index 8, so each of those shuffles is another cheap chance to catch a lost or duplicated piece. The comment about sorting both sides stays true.

In the existing swap test I capture the pieces and the blank at the start; the blank is puzzle[2] in Board(0, 1). After the first swap I add Assert.Same(blank, puzzle[1]) beside the IsEmpty check. The current test shows only that whatever sits at index 1 is empty, not that it is the same blank. After the second swap I check that the piece is back at index 1, the blank at index 2, and the whole set is intact. The final part, which removes the blank and expects InvalidOperationException, does not call the helper. At that point the board has no blank, so "exactly one blank" would rightly fail.

The swap coverage is thin in another way. Only two swaps happen, and the second simply undoes the first. I want a walk that moves the blank across the whole board and back, and that counts PuzzleSolved along the way. Board(0, 1, 2) puts the blank, with Position 3, at index 3. Swapping indices 2, 1 and 0 in turn gives positions 0, 1, 3, 2, then 0, 3, 1, 2, then 3, 0, 1, 2, with the blank at index 0. Swapping indices 1, 2 and 3 walks back through 0, 3, 1, 2 and 0, 1, 3, 2 to 0, 1, 2, 3. Only that last state is in order, so PuzzleSolved should be counted zero times until the final swap and exactly once after it.

I keep every swap in that walk at the list index next to the blank, as the existing test does with indices 1 and 2. The file shows nothing about whether SwapWithEmpty accepts a piece far from the blank, or whether it thinks in grid rows. A jump such as index 0 straight to index 3 would tie the new case to behaviour I do not know. Neighbouring swaps in list order are exactly what the existing test already relies on.

For sorting I turn the single Fact into a Theory, keeping the method name and the original data as the first InlineData. Three more cases are added. A fully reversed board, 7 down to 0, is the worst order for a sort. An already sorted board, 0, 1, 2, should come out unchanged. An empty list makes Board add only the blank with Position 0. The expected positions become Enumerable.Range(0, positions.Length + 1). For the original data that is still 0, 1, 2, 3, 4, 5, the same array the Fact compared against. For the empty case it is just 0.

Each sort case then calls the helper and also checks with Assert.Same that the blank, which Board always puts last with Position equal to the count, is the object at the last index. Under the present test, a SolvePuzzle that returned six fresh pieces numbered 0 to 5 passes. Under the new one, the helper fails on the first expected piece whose reference count is zero.

The sort tests so far only sort boards whose blank already sits at the end. A separate Fact covers the case that matters in play: the blank has been swapped away and the board is then solved. Board(0, 1) after SwapWithEmpty(1) has positions 0, 2, 1 with the blank at index 1. I assert that the blank is at index 1 as a precondition. SolvePuzzle should then give 0, 1, 2, with the same blank object back at index 2, still empty, and every piece kept. I do not assert anything about PuzzleSolved firing from SolvePuzzle. Nothing in the present tests says whether it does, and the count is not the point of this case.

InlineData with an int[] works because an int[] is not an object[]. xUnit's params object[] therefore wraps it as the single argument, which binds to the int[] parameter. Board(positions) then receives the array through its params int[] directly. new int[0] likewise gives Board() with only the blank, the same board BoardAcceptsOnlyExactlyPuzzlePiece already builds.

ResetImages and the list-access test are left alone. Neither reorders anything, and the image test already checks the copy precisely. The file's header comment lists what the tests cover, so I extend it to say that every reordering is also checked to keep the same piece objects and a single blank. No production code or public name changes, and no existing assertion is removed or loosened; only the sort test's attribute and signature change to carry data.

If SolvePuzzle, SwapWithEmpty or ShufflePuzzle currently replaces pieces rather than moving them, the new checks will expose it. That is the intent: the specification becomes that reordering moves the pieces themselves.

@@ -3,7 +3,8 @@
  * pieces with the given positions followed by a blank whose position equals their count, and
  * Positions reads the positions back in list order. The tests cover list access, the exact-type
  * rule for added items, shuffling, swapping with the blank and the PuzzleSolved event, sorting by
- * position, and resetting images.
+ * position, and resetting images. Every reordering is also checked to keep the very same piece
+ * objects and exactly one blank.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,23 @@
             return puzzle.Cast<PuzzlePiece>().Select(piece => piece.Position).ToArray();
         }
 
+        /// <summary>
+        /// Checks that the puzzle holds exactly the given pieces, compared by reference and in any
+        /// order, and that exactly one of them is the blank.
+        /// </summary>
+        private static void AssertSamePieces(PuzzlePiece[] expected, Puzzle<PuzzlePiece> puzzle)
+        {
+            PuzzlePiece[] actual = puzzle.Cast<PuzzlePiece>().ToArray();
+            Assert.Equal(expected.Length, actual.Length);
+            foreach (PuzzlePiece piece in expected)
+            {
+                // Counting by reference catches a piece that was duplicated, dropped or replaced by
+                // a copy with the same position.
+                Assert.Equal(1, actual.Count(other => ReferenceEquals(other, piece)));
+            }
+            Assert.Equal(1, actual.Count(piece => piece.IsEmpty));
+        }
+
         [Fact]
         public void BoardHoldsPiecesAtTheirIndex()
         {
@@ -92,6 +110,7 @@
             puzzle.ShufflePuzzle();
 
             Assert.NotEqual(pieces, puzzle.Cast<PuzzlePiece>());
+            AssertSamePieces(pieces, puzzle);
             // Sorting both sides by Position shows the shuffle kept exactly the same pieces while
             // changing their order.
             Assert.Equal(pieces.OrderBy(piece => piece.Position), puzzle.Cast<PuzzlePiece>().OrderBy(piece => piece.Position));
@@ -101,6 +120,7 @@
             {
                 Thread.Sleep(2);
                 puzzle.ShufflePuzzle();
+                AssertSamePieces(pieces, puzzle);
                 // Index 8 is where Board put the blank, so a picture piece there means the blank
                 // was moved.
                 blankMoved = !puzzle[8].IsEmpty;
@@ -114,7 +134,9 @@
         public void SwapWithEmptyMovesThePieceRaisesPuzzleSolvedOnlyWhenSolvedAndNeedsABlank()
         {
             Puzzle<PuzzlePiece> puzzle = Board(0, 1);
+            PuzzlePiece[] pieces = puzzle.Cast<PuzzlePiece>().ToArray();
             PuzzlePiece piece = puzzle[1];
+            PuzzlePiece blank = puzzle[2];
             int solved = 0;
             puzzle.PuzzleSolved += (sender, e) => solved++;
 
@@ -123,8 +145,10 @@
             puzzle.SwapWithEmpty(1);
 
             Assert.Same(piece, puzzle[2]);
+            Assert.Same(blank, puzzle[1]);
             Assert.True(puzzle[1].IsEmpty);
             Assert.Equal(0, solved);
+            AssertSamePieces(pieces, puzzle);
 
             // Swapping index 2 puts the piece back, restoring 0, 1, 2 and raising PuzzleSolved
             // exactly once.
@@ -132,6 +156,9 @@
 
             Assert.Equal(new[] { 0, 1, 2 }, Positions(puzzle));
             Assert.Equal(1, solved);
+            Assert.Same(piece, puzzle[1]);
+            Assert.Same(blank, puzzle[2]);
+            AssertSamePieces(pieces, puzzle);
 
             // With the blank removed no piece is empty, so any swap is expected to throw
             // InvalidOperationException.
@@ -140,15 +167,76 @@
         }
 
         [Fact]
-        public void SolvePuzzleSortsThePiecesByPosition()
-        {
-            // Board also adds the blank with Position 5 at the end, so the sorted result runs 0 to
-            // 5.
-            Puzzle<PuzzlePiece> puzzle = Board(3, 1, 4, 0, 2);
+        public void SwapWithEmptyWalksTheBlankAcrossTheBoardAndBack()
+        {
+            // Board(0, 1, 2) has the blank at index 3. Each swap uses the index next to the blank,
+            // as the case above does, so the blank steps down to index 0 and then back up.
+            Puzzle<PuzzlePiece> puzzle = Board(0, 1, 2);
+            PuzzlePiece[] pieces = puzzle.Cast<PuzzlePiece>().ToArray();
+            PuzzlePiece blank = puzzle[3];
+            int solved = 0;
+            puzzle.PuzzleSolved += (sender, e) => solved++;
+
+            puzzle.SwapWithEmpty(2);
+            Assert.Equal(new[] { 0, 1, 3, 2 }, Positions(puzzle));
+            puzzle.SwapWithEmpty(1);
+            Assert.Equal(new[] { 0, 3, 1, 2 }, Positions(puzzle));
+            puzzle.SwapWithEmpty(0);
+            Assert.Equal(new[] { 3, 0, 1, 2 }, Positions(puzzle));
+
+            Assert.Same(blank, puzzle[0]);
+            Assert.Equal(0, solved);
+            AssertSamePieces(pieces, puzzle);
+
+            // Walking back restores 0, 1, 2, 3; only the last step completes the board, so
+            // PuzzleSolved is expected exactly once.
+            puzzle.SwapWithEmpty(1);
+            puzzle.SwapWithEmpty(2);
+            Assert.Equal(0, solved);
+            puzzle.SwapWithEmpty(3);
+
+            Assert.Equal(new[] { 0, 1, 2, 3 }, Positions(puzzle));
+            Assert.Same(blank, puzzle[3]);
+            Assert.Equal(1, solved);
+            AssertSamePieces(pieces, puzzle);
+        }
+
+        [Theory]
+        [InlineData(new[] { 3, 1, 4, 0, 2 })]
+        [InlineData(new[] { 7, 6, 5, 4, 3, 2, 1, 0 })]
+        [InlineData(new[] { 0, 1, 2 })]
+        [InlineData(new int[0])]
+        public void SolvePuzzleSortsThePiecesByPosition(int[] positions)
+        {
+            // Board also adds the blank with Position positions.Length at the end, so Board(3, 1,
+            // 4, 0, 2) sorts to 0 through 5 and an empty list leaves the blank alone at 0.
+            Puzzle<PuzzlePiece> puzzle = Board(positions);
+            PuzzlePiece[] pieces = puzzle.Cast<PuzzlePiece>().ToArray();
 
             puzzle.SolvePuzzle();
 
-            Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, Positions(puzzle));
+            Assert.Equal(Enumerable.Range(0, positions.Length + 1).ToArray(), Positions(puzzle));
+            // Sorting must move the pieces themselves, not rebuild them, and the blank ends last.
+            AssertSamePieces(pieces, puzzle);
+            Assert.Same(pieces[positions.Length], puzzle[positions.Length]);
+        }
+
+        [Fact]
+        public void SolvePuzzleMovesABlankThatWasSwappedAwayBackToTheEnd()
+        {
+            // Swapping index 1 with the blank gives positions 0, 2, 1 with the blank at index 1.
+            Puzzle<PuzzlePiece> puzzle = Board(0, 1);
+            PuzzlePiece[] pieces = puzzle.Cast<PuzzlePiece>().ToArray();
+            PuzzlePiece blank = puzzle[2];
+            puzzle.SwapWithEmpty(1);
+            Assert.True(puzzle[1].IsEmpty);
+
+            puzzle.SolvePuzzle();
+
+            Assert.Equal(new[] { 0, 1, 2 }, Positions(puzzle));
+            Assert.Same(blank, puzzle[2]);
+            Assert.True(puzzle[2].IsEmpty);
+            AssertSamePieces(pieces, puzzle);
         }
 
         [Fact]
